The PDPC100, CC120 and GAMMA160 mappers each use one version of a struct that also exists in another version, yet all they hand out is an address. If a caller reads it with the wrong version, or the native delete goes wrong, nothing records which struct the buffer held. We want opt-in diagnostics for these three: whenever the buffer is handed out in either form, or released, report the mapper, struct, struct size and address, and make an empty buffer stand out. The output belongs to a trace source named XmlHeaderLibrary.ChromatixIfe, stays silent until configured, and must never disturb mapping or disposal.

Each of these mappers keeps a raw buffer in m_chromatixData and gives it away twice. getHeaderData casts it to a struct pointer, and getManagedHeaderData boxes the same address as an IntPtr inside a ValueType. Neither method says anything about what it did. The typed view at least carries its struct in the signature; the boxed one carries nothing but a number, so whoever unboxes it has to know the struct from somewhere else.

That matters most for the three mappers in question. The CC120 summary says that it uses ChromatixCC12Type and not the CC13 struct, and that code expecting ChromatixCC13Type* needs an explicit cast. The PDPC100 and GAMMA160 summaries mention a PDPC20 and a Gamma15 struct that no mapper here uses. A cast to the wrong neighbour compiles, raises nothing by itself and reads fields at the wrong offsets. The result is probably odd tuning values far from here, with no trace of the mismatch.

The factory creates these classes for PDPC_V10_MODULE, CC_V12_MODULE and GAMMA_V16_MODULE, so a caller picks a mapper by module version and then gets an address. What I want in a log is the other half of that decision: which mapper class answered, which struct it believes it holds, how large that struct is, and where it sits. With those facts next to the address a reader can compare them with whatever the consuming code cast to.

I keep this to the three mappers on purpose. The typed pointer already settles the question where a module has one struct in play, and as far as I know these are the ones with a rival version mentioned beside them. Putting the same output into every mapper would bury the useful lines. The PED130 summary does insist that changes to the disposal pattern go into every mapper alike, so I extend that remark: the traces sit around Module1.delete and leave the order of the pattern alone.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless configuration turns it on, so today's users see no new output. Plain Trace.WriteLine would write to every listener of the host application without being asked, and a console line would be worse in a library. The source name, XmlHeaderLibrary.ChromatixIfe, is the one thing a user has to know, so the comment at the top of the file states it.

The formatting lives in one small static class, ChromatixIfeTrace, so the three mappers cannot drift apart in wording. Each mapper has a private traceBuffer that supplies what only it knows: typeof and sizeof of its own struct, plus the current address. I could push this into BaseChromatixHeader, but the struct type is not part of what getManagedHeaderData returns, so the base class probably has no knowledge of it, and a change there would reach mappers far beyond these.

Take CC120 with a buffer at 0x1A2B0000. At present getHeaderData returns that address as ChromatixCC12Type*, getManagedHeaderData returns it boxed, and a log holds nothing. With the source set to Verbose, the first call also writes "ChromatixHeader_CC120 typed view taken: ChromatixCC12Type, N bytes, at 0x1A2B0000", where N is whatever sizeof gives for the struct. The second writes the same line with "boxed address taken". Both return values are the same as before.

Now take GAMMA160 with a null m_chromatixData. The present lines cast it and return a null ChromatixGamma16Type*, and the first sign of trouble is a failed dereference somewhere in the caller. The new lines still return that null pointer, because throwing would change what callers get. They write the event as a Warning, though, ending in "at 0x0". Someone who sets the switch to Warning sees only the empty buffers and none of the ordinary traffic.

On release I write one line before Module1.delete and one after it. The order is the point: if the native delete faults, the "release started" line is already out and names the struct and address being freed. A start without a matching finish then tells the reader where things stopped. For that to hold, the line must not sit in a buffer, so the helper flushes the source after every event. That costs something only when the event is enabled.

The second release line prints the address after the memory has gone back. That is harmless, since it uses m_chromatixData only as a number and never reads through it. The size comes from sizeof on the type and not from the buffer, so it needs no access to native memory either. It is also the size of the struct and not proof of how much was allocated, and I say so in the helper's summary so nobody reads it as a bounds check.

Diagnostics in a disposal path bring their own risk. The first release line comes ahead of the native delete, so a listener that throws, or a broken trace configuration, would skip the delete and leave the buffer allocated. The helper therefore catches any exception raised while tracing and drops it. Swallowing is normally a poor habit, but here the alternative is a log setting that decides whether native memory is freed. Exceptions from Module1.delete itself do not pass through that catch and still propagate out of deleteData.

The finalizer path stays as it is. The comment at the top says that it runs only the base disposal, so it never reaches deleteData and writes no release lines. An address that appears in a view line and never in a release line therefore hints at a mapper nobody disposed. I considered a dedicated message there, but a finalizer is an awkward place for calling listeners, and the gap in the log already carries the information.

Cost is small when the source is off. Each call evaluates typeof, sizeof and an IntPtr cast, then asks the switch and returns before any string is formatted. The address is formatted with IntPtr's own "X" format rather than through a 64-bit integer, so a high address in a 32-bit process does not show up sign-extended. TraceEvent depends on the TRACE symbol, which project files usually define; I still have to check that for the release configuration, because without it the source stays silent even when configured.

A test should turn the source on through configuration with a listener that collects text, then take both views of a CC120 mapper and dispose it. It should expect four lines in order, all naming ChromatixCC12Type and the same address, and both views equal to that address. A null buffer should yield Warning events and a null pointer. A throwing listener should leave the return values and the disposal intact. With no configuration, nothing should be written. The same naming check is worth repeating for PDPC100 and GAMMA160, since a wrong type in one traceBuffer would mislead exactly the person relying on it.

@@ -6,8 +6,12 @@
  * mapper passes the buffer to Module1.delete and then, even if that throws, runs the base
  * disposal; the finalizer path runs only the base disposal. Each class suffix drops its trailing
  * zero to name its struct, for example ABF340 gives ChromatixABF34Type.
+ *
+ * PDPC100, CC120 and GAMMA160 also report what they hand out and release to the trace source
+ * XmlHeaderLibrary.ChromatixIfe, which is off until the application's configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using CHROMATIX_SM_A515F_CORE_PARSE;
 
@@ -15,6 +19,40 @@
 // its BPS and secondary neighbours; mapHeaderData comes from BaseChromatixHeader.
 namespace XmlHeaderLibrary
 {
+    /// <summary>
+    /// Writes one event per step in the life of a chromatix buffer, for the mappers whose module has
+    /// another struct version beside the one they use. The size reported is that of the struct type;
+    /// it does not prove how much memory was allocated.
+    /// </summary>
+    static class ChromatixIfeTrace
+    {
+        static readonly TraceSource s_source = new TraceSource("XmlHeaderLibrary.ChromatixIfe");
+
+        /// <summary>
+        /// An empty buffer is written as a warning and anything else as verbose, so a switch set to
+        /// Warning shows only the mappers that have nothing to hand out.
+        /// </summary>
+        public static void write(object mapper, Type structType, int structSize, IntPtr buffer, string step)
+        {
+            try
+            {
+                TraceEventType level = buffer == IntPtr.Zero ? TraceEventType.Warning : TraceEventType.Verbose;
+                if (!s_source.Switch.ShouldTrace(level))
+                    return;
+
+                s_source.TraceEvent(level, 0, "{0} {1}: {2}, {3} bytes, at 0x{4}",
+                    mapper.GetType().Name, step, structType.Name, structSize, buffer.ToString("X"));
+                // The native delete may take the process down, so no line may wait in a buffer.
+                s_source.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad trace configuration must not keep a mapper from
+                // returning its data or from releasing its buffer.
+            }
+        }
+    }
+
     /// <summary>
     /// The class owns the buffer in m_chromatixData and releases it in Dispose, so callers must not
     /// free that address themselves or use it after disposal.
@@ -77,7 +115,8 @@
     /// <summary>
     /// This has the same shape as ChromatixHeader_ABF340, with ChromatixPedestal13Type as the
     /// pointee; only the pointer type differs, so any change to the disposal pattern has to be made
-    /// in every mapper alike.
+    /// in every mapper alike. The traces around Module1.delete in PDPC100, CC120 and GAMMA160 leave
+    /// the order of that pattern as it is.
     /// </summary>
     class ChromatixHeader_PED130 : BaseChromatixHeader
     {
@@ -157,22 +196,36 @@
 
     /// <summary>
     /// PDPC100 pairs with ChromatixPDPC10Type, and no mapper in this file uses the PDPC20 struct.
+    /// Views and releases are traced with the struct name, since the address does not tell the two
+    /// versions apart.
     /// </summary>
     class ChromatixHeader_PDPC100 : BaseChromatixHeader
     {
         public unsafe ChromatixPDPC10Type* getHeaderData()
         {
+            traceBuffer("typed view taken");
             return (ChromatixPDPC10Type*)m_chromatixData;
         }
 
         public override unsafe ValueType getManagedHeaderData()
         {
-            return (ValueType)(IntPtr)m_chromatixData;
-        }
-
-        unsafe void deleteData()
-        {
-            Module1.delete(m_chromatixData);
+            traceBuffer("boxed address taken");
+            return (ValueType)(IntPtr)m_chromatixData;
+        }
+
+        unsafe void traceBuffer(string step)
+        {
+            ChromatixIfeTrace.write(this, typeof(ChromatixPDPC10Type), sizeof(ChromatixPDPC10Type),
+                (IntPtr)m_chromatixData, step);
+        }
+
+        unsafe void deleteData()
+        {
+            // The first line is written ahead of the native call, so a delete that fails still
+            // leaves the struct and address behind; the second shows that it came back.
+            traceBuffer("release started");
+            Module1.delete(m_chromatixData);
+            traceBuffer("release finished");
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -433,23 +486,35 @@
 
     /// <summary>
     /// CC120 uses ChromatixCC12Type, not the CC13 struct, so code that expects ChromatixCC13Type*
-    /// needs an explicit cast to take its pointer.
+    /// needs an explicit cast to take its pointer. Views and releases are traced with the struct
+    /// name, so such a cast can be checked against what the mapper held.
     /// </summary>
     class ChromatixHeader_CC120 : BaseChromatixHeader
     {
         public unsafe ChromatixCC12Type* getHeaderData()
         {
+            traceBuffer("typed view taken");
             return (ChromatixCC12Type*)m_chromatixData;
         }
 
         public override unsafe ValueType getManagedHeaderData()
         {
-            return (ValueType)(IntPtr)m_chromatixData;
-        }
-
-        unsafe void deleteData()
-        {
-            Module1.delete(m_chromatixData);
+            traceBuffer("boxed address taken");
+            return (ValueType)(IntPtr)m_chromatixData;
+        }
+
+        unsafe void traceBuffer(string step)
+        {
+            ChromatixIfeTrace.write(this, typeof(ChromatixCC12Type), sizeof(ChromatixCC12Type),
+                (IntPtr)m_chromatixData, step);
+        }
+
+        unsafe void deleteData()
+        {
+            // Traced on both sides of the native call, as in PDPC100.
+            traceBuffer("release started");
+            Module1.delete(m_chromatixData);
+            traceBuffer("release finished");
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -512,22 +577,35 @@
 
     /// <summary>
     /// GAMMA160 uses ChromatixGamma16Type, and no mapper in this file uses the Gamma15 struct.
+    /// Views and releases are traced with the struct name, since the address does not tell the two
+    /// versions apart.
     /// </summary>
     class ChromatixHeader_GAMMA160 : BaseChromatixHeader
     {
         public unsafe ChromatixGamma16Type* getHeaderData()
         {
+            traceBuffer("typed view taken");
             return (ChromatixGamma16Type*)m_chromatixData;
         }
 
         public override unsafe ValueType getManagedHeaderData()
         {
-            return (ValueType)(IntPtr)m_chromatixData;
-        }
-
-        unsafe void deleteData()
-        {
-            Module1.delete(m_chromatixData);
+            traceBuffer("boxed address taken");
+            return (ValueType)(IntPtr)m_chromatixData;
+        }
+
+        unsafe void traceBuffer(string step)
+        {
+            ChromatixIfeTrace.write(this, typeof(ChromatixGamma16Type), sizeof(ChromatixGamma16Type),
+                (IntPtr)m_chromatixData, step);
+        }
+
+        unsafe void deleteData()
+        {
+            // Traced on both sides of the native call, as in PDPC100.
+            traceBuffer("release started");
+            Module1.delete(m_chromatixData);
+            traceBuffer("release finished");
         }
 
         [HandleProcessCorruptedStateExceptions]
